A fish can be spawned by several enabled spawners, one per biome, each with its own group sizes and level range. The fish book keeps only the first enabled spawner it meets and answers every group and level question from it. So a fish rolled at a place in its second biome gets the first biome's levels and level-up chance. Levels should come from the spawner whose biomes include the place the fish is made. Callers that already know the biome should be able to ask for that biome's group size. Asking for a group by name alone should keep working as it does now.

The constructor of FishBook walks every spawner in the zone controller's spawn lists. It skips null, disabled and non-fish entries. For each fish it remembers only the first surviving spawner in `_spawns`, and it ORs the `m_biome` of every spawner into a per-fish biome mask that goes into the bait table. The mask knows about all the spawners, but the spawner data itself is thrown away after the first one. `Group(name)` and `RollQuality(name, place)` both read `_spawns[name]`. As a result, both answers always come from whichever spawner happened to be listed first.

That is a real mismatch with what the game does. In the game, each spawner entry carries its own `m_biome`, `m_groupSizeMin`/`m_groupSizeMax`, `m_minLevel`/`m_maxLevel` and level-up settings, and a fish made in a given biome comes from the entry for that biome. Take a fish with spawner A for biome 1, levels 1 to 1 and group 1 to 2, and a later spawner B for biome 8, levels 1 to 3 and group 2 to 4. Today, `RollQuality` at a place whose ground reads biome 8 calls `Stars.Roll(1, 1, GetLevelUpChance(place, A), …)`, so the fish can never get past level 1 there. `Group(name)` answers 1 to 2 wherever it is asked. The biome mask for that fish is 9, so the bait table already knows the fish lives in biome 8. Only the level and group answers ignore it.

My plan is to keep every enabled spawner per fish and pick the one for a biome when a biome is known. I add a second dictionary next to `_spawns`, from prefab name to a list of every enabled spawner in the order the spawn lists give them. The constructor appends to it at the same point where it already decides on `_spawns` and ORs into `biomes`. `_spawns` stays exactly as it is and remains the "first enabled spawner" fallback. I keep it because it already means precisely what the fallback needs, and dropping it would only reshuffle working code.

A private helper, `SpawnFor(name, biome)`, does the choosing. It returns null when the name is null or has no first spawner. Otherwise, when the biome is non-zero, it returns the first listed spawner whose `(int)m_biome & biome` is non-zero. When the biome is zero or nothing matches, it returns the first spawner. I use a bitwise overlap rather than equality because `m_biome` is a flags value: one spawner entry can cover several biomes, and a matching test has to accept an entry for biomes 1 and 8 when the place reads 8. Equality would miss that entry and fall back to the wrong one.

The fallback to the first spawner on a miss is deliberate. A place can read a biome where the fish has no spawner at all. Fish can be called in by bait outside their home, and `BiomeAt` returns zero without a zone system. In that case the honest answer is what the book gave before, not "unknown". So an unmatched biome gives exactly today's result, and a name with no spawner still gives `GroupSize.Unknown` from `Group` and the one-to-five roll from `RollQuality`.

For levels, `RollQuality(name, place)` keeps its signature and now calls `BiomeAt(place)` to find the biome of the place it is rolling for. It then delegates to a new overload, `RollQuality(name, place, biome)`, which holds the old body with `_spawns` swapped for `SpawnFor`. The place is already a parameter, so reading its biome is the natural source. The overload exists because callers probably read the biome near the same spot already and can skip a second ground lookup. In the two schools code paths, the biome is read at the home place while the quality is rolled at a wander or `at` place. Those two places can straddle a biome edge, so the two-argument form reads the biome at the rolling place itself rather than reusing the home biome.

For groups, `Group(name)` keeps its name, signature and result. It becomes `Group(name, 0)`, and biome zero always takes the first spawner. I considered making `Group(name)` biome-aware too, but it has no place to read a biome from. Guessing one would change what the school sizing code gets today without the caller asking. Instead a `Group(name, biome)` overload gives the biome-specific group to whoever has a biome in hand. With the example above, `Group(name, 8)` answers 2 to 4, while `Group(name)` and `Group(name, 1)` answer 1 to 2, as today.

One behaviour callers will notice is that `RollQuality(name, place)` now depends on the ground at `place`. Under the test hook `BiomeForTest`, `BiomeAt` returns the forced value, so tests can drive the choice without a zone system. Outside tests it calls `ZoneSystem.instance.GetGroundData`, which costs one extra ground query per roll. `Current` only hands out a book while `ZoneSystem.instance` exists, so the lookup normally has a zone system behind it. If the zone system has gone since, `BiomeAt` returns zero and the roll falls back to the first spawner, which is today's behaviour.

The ordering question matters for fish with two spawners that both cover the biome. I take the first in list order, the same rule `_spawns` already follows for the global first. So the "first wins" idea stays consistent, only scoped to a biome. The constructor comment that says later spawners only add to the fish's biomes becomes false and needs rewording. The class summary's "its spawner" becomes "its spawners". The comments on `Group` and `RollQuality` have to describe the biome choice and the fallback.

The level-up chance also follows the chosen spawner. `SpawnSystem.GetLevelUpChance(place, spawn)` is passed the same spawner whose min and max are used. The three inputs to `Stars.Roll` therefore always come from one entry and never mix biome 1's levels with biome 8's chance. The no-spawner branch keeps `GetLevelUpChance(place, 0f)` and the 1-to-5 range unchanged.

The bait table and `Speed` are untouched. The biome mask built in the constructor still ORs every enabled spawner, so `Baits` gets the same `FishKind` values as before. The new list is filled in the same loop and under the same skip conditions, so disabled spawners and null prefabs never reach it. A fish present in `_spawns` always has a non-empty list, which keeps the helper's lookup in the list from ever missing for a name that has a first spawner.

Tests should pin down four things. With `BiomeForTest` set to 8 and the two-spawner fish above, `RollQuality` must use B's range, so a level above 1 becomes reachable. With `BiomeForTest` set to 1, or to a biome neither spawner covers such as 2, the roll must use A. `Group(name, 8)` must give B's sizes, while `Group(name)` and `Group(name, 0)` must give A's. An entry whose `m_biome` is 9 must match a place reading 8, and a name with no spawner must still give `GroupSize.Unknown` and the one-to-five roll.

Nothing outside the file has to change for this to compile. `book.Group(fish)` and `book.Group(chosen)` still resolve to the one-argument form, and `book.RollQuality(fish, wander)` and `book.RollQuality(chosen, at)` to the two-argument form, with the same types. The only caller-visible difference is the intended one: a fish rolled in a biome served by a later spawner now gets that spawner's levels.

@@ -4,7 +4,7 @@
 
 namespace Rodnarok
 {
-    // What the loaded scene says about each fish: its prefab, its spawner and its baits.
+    // What the loaded scene says about each fish: its prefab, its spawners and its baits.
     internal sealed class FishBook
     {
         private static FishBook _current;
@@ -19,6 +19,11 @@
         // The first enabled spawner met for each fish, by prefab name.
         private readonly Dictionary<string, SpawnSystem.SpawnData> _spawns =
             new Dictionary<string, SpawnSystem.SpawnData>(System.StringComparer.Ordinal);
+
+        // Every enabled spawner met for each fish, by prefab name, in the order the spawn
+        // lists give them. The first of each list is the one kept in _spawns.
+        private readonly Dictionary<string, List<SpawnSystem.SpawnData>> _allSpawns =
+            new Dictionary<string, List<SpawnSystem.SpawnData>>(System.StringComparer.Ordinal);
 
         private FishBook()
         {
@@ -47,11 +52,18 @@
                     {
                         continue;
                     }
-                    // The first enabled spawner wins; later ones only add to the fish's biomes.
+                    // The first enabled spawner is the fish's fallback; every one is kept so
+                    // that a biome can find its own.
                     if (!_spawns.ContainsKey(spawn.m_prefab.name))
                     {
                         _spawns[spawn.m_prefab.name] = spawn;
                     }
+                    if (!_allSpawns.TryGetValue(spawn.m_prefab.name, out List<SpawnSystem.SpawnData> all))
+                    {
+                        all = new List<SpawnSystem.SpawnData>();
+                        _allSpawns[spawn.m_prefab.name] = all;
+                    }
+                    all.Add(spawn);
                     // Several entries can spawn one fish in different biomes: its biomes
                     // are all of them.
                     biomes.TryGetValue(spawn.m_prefab.name, out int bits);
@@ -127,22 +139,39 @@
             return fish != null ? fish.m_speed : 0f;
         }
 
-        // How many of a fish the game makes in one place: its spawner's group. Unknown
-        // for a name this book did not meet.
+        // How many of a fish the game makes in one place: its first enabled spawner's
+        // group. Unknown for a name this book did not meet.
         public GroupSize Group(string name)
         {
-            // The group sizes come from the first enabled spawner found for that fish.
-            return name != null && _spawns.TryGetValue(name, out SpawnSystem.SpawnData s)
+            return Group(name, 0);
+        }
+
+        // How many of a fish the game makes in one place of that biome: the group of the
+        // first enabled spawner whose biomes include it, or of the fish's first enabled
+        // spawner where none does. Biome zero always takes the first. Unknown for a name
+        // this book did not meet.
+        public GroupSize Group(string name, int biome)
+        {
+            SpawnSystem.SpawnData s = SpawnFor(name, biome);
+            return s != null
                 ? new GroupSize(s.m_groupSizeMin, s.m_groupSizeMax)
                 : GroupSize.Unknown;
         }
 
-        // The level the game would roll for this fish at this place: the spawner's minimum
-        // and maximum and its chance of levelling up there. One to five for a fish this book
-        // has no spawner for.
+        // The level the game would roll for this fish at this place, with the spawner chosen
+        // for the biome the ground reads there.
         public int RollQuality(string name, Vector3 place)
         {
-            if (name != null && _spawns.TryGetValue(name, out SpawnSystem.SpawnData spawn))
+            return RollQuality(name, place, BiomeAt(place));
+        }
+
+        // The level the game would roll for this fish at this place of that biome: the
+        // minimum, maximum and chance of levelling up of the spawner chosen for the biome,
+        // as Group chooses it. One to five for a fish this book has no spawner for.
+        public int RollQuality(string name, Vector3 place, int biome)
+        {
+            SpawnSystem.SpawnData spawn = SpawnFor(name, biome);
+            if (spawn != null)
             {
                 return Stars.Roll(
                     spawn.m_minLevel,
@@ -154,5 +183,27 @@
             // The roll draws a percentage from zero to one hundred each time it is asked.
             return Stars.Roll(1, 5, SpawnSystem.GetLevelUpChance(place, 0f), () => Random.Range(0f, 100f));
         }
+
+        // The spawner for a fish in a biome: the first enabled one whose biomes share a bit
+        // with it, else the fish's first enabled spawner. Null for a fish with no spawner.
+        private SpawnSystem.SpawnData SpawnFor(string name, int biome)
+        {
+            if (name == null || !_spawns.TryGetValue(name, out SpawnSystem.SpawnData first))
+            {
+                return null;
+            }
+            if (biome != 0 && _allSpawns.TryGetValue(name, out List<SpawnSystem.SpawnData> all))
+            {
+                foreach (SpawnSystem.SpawnData spawn in all)
+                {
+                    // Biomes are bit flags: an entry for biomes 1 and 8 serves a place reading 8.
+                    if (((int)spawn.m_biome & biome) != 0)
+                    {
+                        return spawn;
+                    }
+                }
+            }
+            return first;
+        }
     }
 }
